The resize zones of our borderless forms are fixed at 6 pixels. A form cannot widen or narrow them, and one that should keep its size cannot stop the edges from resizing. On a rounded form the corner zone lies almost entirely in the area that is cut away, so diagonal resizing is practically out of reach. Let each form set its edge width, with zero or less turning edge and corner resizing off while dragging still works, and let it extend the corner zones further, limited sensibly on small windows. Forms that set nothing must behave as they do today.

WmNcHitTest converts the cursor to client coordinates and compares it with a private constant, Border, which is 6. Four booleans say whether the point is within 6 pixels of each side, and the result is an edge code, a corner code when two of them hold, or HTCAPTION for everything else. Because the constant is private and the method reads nothing else that a form can set except its client size, every derived form gets the same zone widths. The resize codes are always handed out, so a form meant to have a fixed size has no say in it.

The corner is the less obvious half. A diagonal code needs the point within 6 pixels of both sides, a 6 by 6 square. The default radius is 20, and ScoreFrm passes its Radius to SetFormRoundRectRgn. With an arc of radius 20 centred at (20, 20), the point of that square closest to the centre is (5, 5), which is 15 away on each axis, about 21.2 in all. That is outside the arc, so the whole square is cut away and the user can only ever grab a straight edge. On an elliptical form such as ClockFrm, the corners are cut back much further still.

I want two settings, because they answer different needs. ResizeBorder is the width of the edge strips, starting at 6. CornerGrip is how far the corner zones reach along both sides, starting at 0, which means no further than the edges. Simply raising the single width until the corners become reachable would also turn a thick band along every side into a resize zone and eat into the area used for dragging. Deriving the corner from Radius is tempting, but it would change what existing forms do without being asked, and Radius says nothing useful about an ellipse.

The corner zone is a full square rather than just a longer stretch of the edge strips. At the middle of a rounded corner the visible outline passes close to (6, 6), which is in neither 6 pixel strip, so extending only the strips would leave a gap exactly where the hand goes. Take a 200 by 100 client area. The point (8, 8) gives HTCAPTION, 2, today, and (3, 12) gives HTLEFT, 10. With CornerGrip at 16 both give HTTOPLEFT, 13; with the defaults they stay at 2 and 10.

On a small window a generous grip could let the top corner swallow the bottom one. I therefore cap it at half the shorter client side, and never let it fall below the edge width. On a 200 by 30 form with a grip of 20 the corner becomes 15, so (3, 17) answers HTBOTTOMLEFT, 16. Without the cap it would count as top left, since 17 is below 20 and the top is tested first.

Zero needs its own early answer. Inside the client area the comparisons with a zero width would be false anyway, but a point at a negative coordinate would still satisfy p.X < 0, and a form that keeps a frame could produce one. Returning HTCAPTION straight away makes zero mean off for edges and corners alike, whatever CornerGrip holds. Both setters raise negative values to zero, so no odd width reaches the hit test.

The order of the tests has to change, since a corner can now cover points that lie in only one strip or in none. Corners go first, top before bottom and left before right, then top, bottom, left and right. When the corner equals the edge width this gives the same answer as the present chain for every point, including tiny windows where opposite strips overlap. ScoreFrm calls WmNcHitTest itself and ClockFrm goes through the base WndProc; the signature stays as it is, so neither needs touching. The comments that mention Border or promise resizing unconditionally need rewording.

A test should send hit tests through a small derived form and read m.Result. It should pin the defaults at (5, 5), (6, 6) and along each side, then the two example points with a grip of 16, the capped case on the 30 pixel high form, and a ResizeBorder of 0 and of a negative value answering HTCAPTION even with a large grip set. A width of 10 should also move the left strip's limit so that x of 9 resizes and 10 drags, away from the corners.

@@ -1,6 +1,6 @@
 /*
  * Answers the Windows hit-test message for the form: WndProc sends WM_NCHITTEST to WmNcHitTest,
- * which maps the cursor to a resize edge or corner within Border pixels, or else to the caption so
+ * which maps the cursor to a resize edge or corner (ResizeBorder, CornerGrip), or else to the caption so
  * dragging anywhere moves the window. The static helpers shape any form by setting its Region from
  * a GraphicsPath, either an ellipse or a rounded rectangle.
  */
@@ -25,7 +25,8 @@
 
         private const int HTCAPTION = 2, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
             HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
-        private const int Border = 6;
+        private int resizeBorder = 6;
+        private int cornerGrip = 0;
 
         private int radius = 20;
         /// <summary>
@@ -35,6 +36,24 @@
         {
             get { return radius; }
             set { radius = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the edges that resize the form; 0 turns resizing off, corners included.
+        /// </summary>
+        public int ResizeBorder
+        {
+            get { return resizeBorder; }
+            set { resizeBorder = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Side in pixels of the square corner zones; they are never smaller than ResizeBorder.
+        /// </summary>
+        public int CornerGrip
+        {
+            get { return cornerGrip; }
+            set { cornerGrip = Math.Max(0, value); }
         }
 
         public static void SetFormEllipticRgn(Form frm)
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// Answers a hit test: the edges and corners resize, the rest of the window drags it like a
+        /// Answers a hit test: edges and corners resize unless ResizeBorder is 0, the rest drags like a
         /// caption.
         /// </summary>
         protected void WmNcHitTest(ref Message m)
@@ -80,13 +99,25 @@
             // LParam holds screen x in the low word and y in the high word; the short casts keep
             // negative coordinates on monitors left of or above the primary one.
             Point p = PointToClient(new Point((short)(lp & 0xFFFF), (short)(lp >> 16)));
-            bool l = p.X < Border, r = p.X >= ClientSize.Width - Border;
-            bool t = p.Y < Border, b = p.Y >= ClientSize.Height - Border;
+            if (resizeBorder == 0)
+            {
+                m.Result = (IntPtr)HTCAPTION;
+                return;
+            }
+            int w = ClientSize.Width, h = ClientSize.Height;
+            // The grip stops at half the shorter side, so on a small form the top corners leave
+            // room for the bottom ones; grip 20 on a 30-pixel-high form gives 15.
+            int c = Math.Max(resizeBorder, Math.Min(cornerGrip, Math.Min(w, h) / 2));
+            bool l = p.X < resizeBorder, r = p.X >= w - resizeBorder;
+            bool t = p.Y < resizeBorder, b = p.Y >= h - resizeBorder;
+            bool cl = p.X < c, cr = p.X >= w - c;
+            bool ct = p.Y < c, cb = p.Y >= h - c;
             int ht = HTCAPTION;
-            // Top and bottom are tested before the sides, so a point near both the top and left
-            // edges gives HTTOPLEFT.
-            if (t) ht = l ? HTTOPLEFT : r ? HTTOPRIGHT : HTTOP;
-            else if (b) ht = l ? HTBOTTOMLEFT : r ? HTBOTTOMRIGHT : HTBOTTOM;
+            // Corners are tested before the edges, since they may reach beyond the edge strips.
+            if (ct && (cl || cr)) ht = cl ? HTTOPLEFT : HTTOPRIGHT;
+            else if (cb && (cl || cr)) ht = cl ? HTBOTTOMLEFT : HTBOTTOMRIGHT;
+            else if (t) ht = HTTOP;
+            else if (b) ht = HTBOTTOM;
             else if (l) ht = HTLEFT;
             else if (r) ht = HTRIGHT;
             m.Result = (IntPtr)ht;
